In the property view, a plain value can be given an expression with the small button in its cell, but there is no button for the way back. Once a value carries an expression, its constant cell offers nothing to turn it into a plain constant again, and opening such a cell for a BOOL property fails outright.

Users should be able to take the expression off from the constant cell and keep the constant. This needs room beside the input field, and the editor has to stay open for the click. Plain values and cells that edit the expression should behave as they do today.

BeginEdit looks at the cell value and handles two states very differently. A plain value gets a 24 pixel button, and clicking it puts a constant with expression into the panel's Tag. A value that is already an IConstantWithOptionalExpression gets no button at all. So the conversion only runs one way: a user who adds an expression by mistake, or no longer needs it, has no control in this editor that undoes it.

The way back fits the mechanism that already exists. AcceptEdit decides by the panel's Tag whether it returns a constant with expression or a plain value. If the Tag holds something plain at that moment, the result is plain. I therefore need no new flag between the two methods and no new branch in AcceptEdit; I need a second button whose click stores the bare constant in the panel.

The bare constant is available without asking the wrapped object for it. Inside the try block the node's cell values are replaced by those chosen for this wrapper's type, so reading node.CellValues at the same column there yields the value the inner editor works on. I take it just before the inner BeginEdit runs and keep it in plainValue, which starts out as nodeValue, so for a plain cell it is still the very same object as before.

That only makes sense when the wrapper is created for ConstantWithOptionalExpressionType.Constant. With the Expression type the swapped value is probably the expression text, and offering to keep that as the constant would be wrong. So canRemoveExpression requires both a wrapped value and the Constant type. Other wrapped cells keep having no button, their inner control keeps the full width, and whatever the inner editor reports in bEditComplete stands.

The BOOL branch needs attention as part of this. It builds a CheckBox and sets Checked from (bool)nodeValue, and nodeValue is read before the swap. For a wrapped value that cast cannot succeed, because the object is not a boxed bool, so BeginEdit throws an InvalidCastException before any button could appear. Casting plainValue instead gives the checkbox the actual constant. For a plain true or false the cast sees the same object as today.

Take a numeric constant 5 that carries an expression, in a cell 200 pixels wide and edited through the Constant type. Today the size stays at 200, buttonExpression stays null, and the panel's Tag can only remain the wrapped object. With the new behaviour the width drops to 176, a button marked X sits at x = 176 with 5 in its own Tag, and a click moves that 5 into the panel's Tag. AcceptEdit then returns whatever the inner editor reads from its control, so if the user has typed 7 in the meantime, the result is a plain 7 and not the 5 from the start.

For a wrapped BOOL whose constant is true, today's path ends in the failed cast. Afterwards plainValue is the boxed true, the checkbox opens checked, and after a click on the X the existing CheckBox branch returns c.Checked, a plain bool. If the user leaves the expression in place, the accepted value is still the wrapped kind; how the inner editor reads a CheckBox on that path still has to be checked, since the control is not one it built itself.

I considered turning the existing button into a toggle that takes back its own click. That would only help while the same editor is still open. A value that was given its expression earlier arrives already wrapped and gets no button today, and that is the case that really lacks a way out. Deciding from the state of the cell value at BeginEdit covers it directly, and each button keeps a single meaning.

The layout arithmetic should not exist twice. Reducing the width, placing the button, setting the font and clearing bEditComplete are needed for either button, so they move behind one check that buttonExpression is not null. What differs stays in the two branches: Tag, name, face and click handler. For a plain value the same settings are still applied, with the 176 and 24 split unchanged. Clearing bEditComplete now also reaches wrapped constants, so an inner editor that would finish at once stays open for them; without that the X could never be clicked.

The new handler is deliberately small. It copies the button's Tag into the panel's Tag and hands the focus to the panel's parent when there is one, so a panel without a parent causes no failure there. A second click stores the same value again and changes nothing. The wrapped object itself is never written to, so abandoning the edit leaves it as it was. If the constant is null, the Tag becomes null, which is not a wrapped value either, so the plain path is still taken. The button shows a simple X because I know of no suitable icon resource.

Several comments stop being accurate and have to follow. The file header describes only the adding button, the note at nodeValue says both Tags receive the original value, and the one above the button block says wrapped values get none. The field comment about STRING also needs to say which button it means: the inner control is hidden only beside the one that adds an expression, while a wrapped string keeps its visible field next to the X.

The construction in the property view extension passes the same four arguments and compiles unchanged. The rest of the program probably accepts a plain value where a wrapped one stood, since such cells can start out plain, but that deserves a check. Tests should pin a wrapped constant with the Constant type, giving a button and a plain result after the click; the same without a click, staying wrapped; the Expression type, giving no button; and a wrapped BOOL opening with the right check state.

@@ -5,8 +5,9 @@
  * in a finally block, so the inner code sees plain values. BeginEdit puts the inner control, or a
  * CheckBox for BOOL, into a Panel whose Tag holds the original value. If that value is still
  * plain, BeginEdit also adds a button whose click puts a constant-with-expression object into the
- * panel's Tag. AcceptEdit reads that Tag to decide whether to return such an object or a plain
- * value.
+ * panel's Tag. If it is already wrapped and this wrapper edits the constant, the button does the
+ * reverse and puts the plain constant there. AcceptEdit reads that Tag to decide whether to return
+ * such an object or a plain value.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
 		/// </summary>
 		readonly IConstantWithOptionalExpressionFactory _factory;
 		/// <summary>
-		/// BOOL swaps in a CheckBox; STRING hides the inner control when the expression button is
-		/// shown.
+		/// BOOL swaps in a CheckBox; STRING hides the inner control when the button that adds an
+		/// expression is shown.
 		/// </summary>
 		readonly PropertyViewType propertyViewType;
 
@@ -60,22 +61,35 @@
 			};
 
 			Control generalControl;
-			// Read before the swap, so this is the original, possibly wrapped, value that both
-			// Tags receive.
+			// Read before the swap, so this is the original, possibly wrapped, value. The panel's
+			// Tag receives it, and so does the Tag of the button that adds an expression.
 			object nodeValue = node.CellValues[nColumnIndex];
+
+			// An expression can only be taken off where this wrapper edits the constant, because
+			// only there the replacement value is the constant itself.
+			bool canRemoveExpression = nodeValue is IConstantWithOptionalExpression
+				&& this._type == ConstantWithOptionalExpressionType.Constant;
+			object plainValue = nodeValue;
 
 			try
 			{
 				// set bool value or enum value for editing
 				node.ReplaceCellValues(Utilities.GetReplacementValues(node, this._type));
+
+				if (canRemoveExpression)
+				{
+					// The swapped cell value is the constant without its expression.
+					plainValue = node.CellValues[nColumnIndex];
+				}
+
 				// Runs while the replacement values are in place. For BOOL its control is
-				// discarded, and nodeValue must be a boxed bool for the unboxing cast.
+				// discarded, and plainValue must be a boxed bool for the unboxing cast.
 				generalControl = this._editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
 
 				if (this.propertyViewType == PropertyViewType.BOOL)
 				{
 					generalControl = new CheckBox();
-					(generalControl as CheckBox).Checked = (bool)nodeValue;
+					(generalControl as CheckBox).Checked = (bool)plainValue;
 				}
 			}
 			finally
@@ -89,8 +103,8 @@
 
 			Button buttonExpression = null;
 
-			// A value that is already wrapped gets no button. bEditComplete false keeps the editor
-			// open so the button can be clicked.
+			// A plain value gets a button that adds an expression, a wrapped constant gets one that
+			// takes it off again. Any other wrapped value gets no button.
 			if (!(nodeValue is IConstantWithOptionalExpression))
 			{
 				if (propertyViewType == PropertyViewType.STRING)
@@ -107,13 +121,32 @@
 					Size = new Size(24, size.Height)
 				};
 
+				buttonExpression.Click += this.OnButtonClickExpression;
+			}
+			else if (canRemoveExpression)
+			{
+				buttonExpression = new Button
+				{
+					Tag = plainValue,
+					Name = "_btRemoveExpression",
+					FlatStyle = FlatStyle.Standard,
+					Text = "X",
+					Size = new Size(24, size.Height)
+				};
+
+				buttonExpression.Click += this.OnButtonClickRemoveExpression;
+			}
+
+			if (buttonExpression != null)
+			{
 				// The button takes 24 px on the right: a cell 200 wide leaves 176 for the inner
 				// control, with the button at x = 176.
 				size.Width = size.Width - buttonExpression.Size.Width;
 				buttonExpression.Location = new Point(size.Width, 0);
 
 				buttonExpression.Font = node.View.Font;
-				buttonExpression.Click += this.OnButtonClickExpression;
+
+				// Keeps the editor open so the button can be clicked.
 				bEditComplete = false;
 			}
 
@@ -207,6 +240,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the expression off the edited value, so that only the constant remains.
+		/// </summary>
+		internal void OnButtonClickRemoveExpression(object sender, EventArgs e)
+		{
+			if (!(sender is Control c))
+			{
+				return;
+			}
+
+			// The button's Tag holds the plain constant. With it in the panel's Tag, AcceptEdit
+			// returns the value of the inner control without a wrapper.
+			c.Parent.Tag = c.Tag;
+
+			if (c.Parent.Parent != null)
+			{
+				c.Parent.Parent.Focus();
+			}
+		}
+
 		public object AcceptEdit(ITreeTableViewNode node, Control control)
 		{
 			Control generalControl = null;
@@ -236,7 +289,8 @@
 			{
 				if (generalControl is CheckBox c)
 				{
-					// For a plain BOOL value, the checkbox state is returned directly.
+					// For a plain BOOL value, or one whose expression was just taken off, the
+					// checkbox state is returned directly.
 					return c.Checked;
 				}
 			}
